The beam combiner uses two command prefixes, BC_ and BCND_, and both live in the single PrimaryChar value on the object. Each method sets the prefix and then talks to the device as two separate steps. If two threads share one combiner, for example one polling position while another sets power, a command can go out under the wrong prefix. Make every device call reliably use its own prefix whatever other threads are doing. It is fine for a call to wait for another one in progress on the same object. Commands, values, clamping, signatures and errors stay as they are.

Every device method here has the same two-step shape. It assigns PrimaryChar, either BC_ or BCND_, and then calls GetParameter, GetParameterFloat or SetParameter with the command name and channel. The inherited call takes no prefix argument, so it probably reads PrimaryChar while it builds the message. Assigning first protects against a stale prefix left by the previous call, but only when calls come strictly one after another.

The weakness is the gap between the two steps. PrimaryChar belongs to the object, not to the call, so a second thread can overwrite it after the first has assigned it and before the first has used it. A device wrapper like this is a likely candidate for a status poll on one thread and operator actions on another, though I still have to check how the program drives it. Nothing in these methods makes sharing safe, and nothing warns that it is not.

Take GetPower(1) on thread A and GetPos(1) on thread B. Under the present lines A can set PrimaryChar to BC_, B can then set it to BCND_, and A can then call GetParameter("POWER", 1) with BCND_ in place. The power query goes out under the position prefix, and A gets an error or some meaningless reply, depending on the device. With the new lines A holds the lock from its assignment until GetParameter returns, so B cannot assign BCND_ until A has its answer. POWER is always paired with BC_ and POS with BCND_.

Writes are the worse case, because a misdirected one may be lost without the caller learning of it. SetPos(1, 150) sets BCND_, clamps 150 to 100 and then sends POS. The clamping even sits between the assignment and the send, which widens the gap a little. If another thread runs SetPower(1, 20) in that moment, POS can be sent with BC_ in front. Under the new lines the value is clamped to 100 first, and only then does the locked step assign BCND_ and send POS with 100.

The remedy is to make the assignment and the device call one indivisible step. I want that pairing written in one place, so I add two small private helpers, ReadWithPrefix and WriteWithPrefix. Each takes the prefix and the call to run, enters a lock on a private object, assigns PrimaryChar and runs the call inside the lock. Each public method then states its prefix and command together on one line, and a method added later in the same form gets the protection with it.

I considered putting a lock block directly into each method. That works, but it repeats the same three-part construct some twenty times, and one forgotten block would bring the race back for all the others, since a single unlocked assignment can disturb any call in progress. A synchronized-method attribute is shorter, but it locks the object itself, which outside code can also lock. A private lock object keeps that decision inside this class.

Another idea is to stop sharing the prefix at all, by passing it as an argument or by keeping one underlying device per prefix. The first means changing the inherited calls, which other devices probably depend on, and the second means two wrappers around one remote device. Both are larger than the problem. Locking only the BCND_ methods would not do either, because a BC_ method that assigns without the lock could still change the prefix in the middle of a position call.

The helpers take delegates because the calls differ in type. GetParameter gives an int here, GetParameterFloat gives a float, and SetParameter is called with both int and float values. A generic read helper and a single write helper cover all of them without repeating the lock per type. The overload of SetParameter is still chosen from the argument's own type, so SetPower still sends an int and SetIntensity still sends a float. The cost is a small allocation per call, which should be negligible beside a round trip to the hardware.

The lock has to cover the whole device call and not merely the assignment, since the prefix is needed for as long as the call may read it. The visible consequence is that a caller may now wait while another thread finishes its exchange on the same combiner. I accept that, as overlapping exchanges with one device are probably serialised lower down anyway. One thing still to be checked is that the inherited calls do not block on a different thread that itself calls back into the combiner, since that would now deadlock. A callback on the same thread can re-enter the lock without trouble.

Failures keep their present behaviour. If the device call throws, the lock is released and the exception reaches the caller unchanged, because the helpers catch nothing. PrimaryChar is then left at the prefix of the failed call, just as it is today, and the next call assigns its own prefix again. I see no reason to restore the previous value afterwards, since no method here relies on what it finds there.

SetPos needs a little care, because its assignment stands before the comparisons and its send after them. Only the send has to move into the locked step, with the prefix supplied there. The bounds stay exactly as they are: below 1 becomes 1, above 100 becomes 100, and 42.5 is sent as 42.5. The lambda captures param after the clamping is done and runs at once, so it sees the final value. The opening comment also has to mention the lock, so that nobody later goes back to a bare assignment followed by a call.

A test should use a stand-in for the remote device that records each outgoing command and can pause inside an exchange. It should hold a GetPower call open, start GetPos on a second thread, and confirm that the position query goes out only after the first is released, each with its own prefix. A second case should make the held call throw and check that the waiting one still proceeds. A plain single-threaded pass over all the methods should pin down prefix, command, channel and value, including SetPos at 0.5, 42.5 and 150.

@@ -4,8 +4,10 @@
  * the single PrimaryChar field. BC_ covers shutter, power, intensity, monitor, validity,
  * wavelength and laser enhancement, and BCND_ covers position, move, sensor and COFF. PrimaryChar
  * is instance state and the last call may have left the other prefix in it, so every device call
- * first assigns the prefix it needs.
+ * first assigns the prefix it needs. The assignment and the call run under one lock, so threads
+ * sharing the object cannot send a command under each other's prefix.
  */
+using System;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 
@@ -23,16 +25,37 @@
         }
 
 
+        /// <summary>
+        /// Held from the assignment of PrimaryChar until the device call that uses it has returned.
+        /// </summary>
+        private readonly object prefixLock = new object();
+
+        private T ReadWithPrefix<T>(string prefix, Func<T> read)
+        {
+            lock (prefixLock)
+            {
+                PrimaryChar = prefix;
+                return read();
+            }
+        }
+
+        private void WriteWithPrefix(string prefix, Action write)
+        {
+            lock (prefixLock)
+            {
+                PrimaryChar = prefix;
+                write();
+            }
+        }
+
         public int GetSH(int ch)
         {
-            PrimaryChar = "BC_";
-            return GetParameter("SH", ch);
+            return ReadWithPrefix("BC_", () => GetParameter("SH", ch));
         }
 
         public void SetSH(int ch, int param)
         {
-            PrimaryChar = "BC_";
-            SetParameter("SH", ch, param);
+            WriteWithPrefix("BC_", () => SetParameter("SH", ch, param));
         }
 
         /// <summary>
@@ -40,8 +63,7 @@
         /// </summary>
         public float GetSHDelay(int ch)
         {
-            PrimaryChar = "BC_";
-            return GetParameterFloat("SHDELAY", ch);
+            return ReadWithPrefix("BC_", () => GetParameterFloat("SHDELAY", ch));
         }
 
         /// <summary>
@@ -49,50 +71,42 @@
         /// </summary>
         public void SetSHDelay(int ch, float param)
         {
-            PrimaryChar = "BC_";
-            SetParameter("SHDELAY", ch, param);
+            WriteWithPrefix("BC_", () => SetParameter("SHDELAY", ch, param));
         }
 
         public int GetPower(int ch)
         {
-            PrimaryChar = "BC_";
-            return GetParameter("POWER", ch);
+            return ReadWithPrefix("BC_", () => GetParameter("POWER", ch));
         }
 
         public void SetPower(int ch, int param)
         {
-            PrimaryChar = "BC_";
-            SetParameter("POWER", ch, param);
+            WriteWithPrefix("BC_", () => SetParameter("POWER", ch, param));
         }
 
         public float GetIntensity(int ch)
         {
-            PrimaryChar = "BC_";
-            return GetParameterFloat("INTENSITY", ch);
+            return ReadWithPrefix("BC_", () => GetParameterFloat("INTENSITY", ch));
         }
 
         public void SetIntensity(int ch, float param)
         {
-            PrimaryChar = "BC_";
-            SetParameter("INTENSITY", ch, param);
+            WriteWithPrefix("BC_", () => SetParameter("INTENSITY", ch, param));
         }
 
         public int GetMonitor(int ch)
         {
-            PrimaryChar = "BC_";
-            return GetParameter("MONITOR", ch);
+            return ReadWithPrefix("BC_", () => GetParameter("MONITOR", ch));
         }
 
         public int GetISValid(int ch)
         {
-            PrimaryChar = "BC_";
-            return GetParameter("ISVALID", ch);
+            return ReadWithPrefix("BC_", () => GetParameter("ISVALID", ch));
         }
 
         public int GetWlength(int ch)
         {
-            PrimaryChar = "BC_";
-            return GetParameter("WLENGTH", ch);
+            return ReadWithPrefix("BC_", () => GetParameter("WLENGTH", ch));
         }
 
         /// <summary>
@@ -101,8 +115,7 @@
         /// </summary>
         public int GetPos(int ch)
         {
-            PrimaryChar = "BCND_";
-            return GetParameter("POS", ch);
+            return ReadWithPrefix("BCND_", () => GetParameter("POS", ch));
         }
 
         /// <summary>
@@ -112,7 +125,6 @@
         /// </summary>
         public void SetPos(int ch, float param)
         {
-            PrimaryChar = "BCND_";
             if (param < 1)
             {
                 param = 1;
@@ -121,43 +133,37 @@
             {
                 param = 100;
             }
-            SetParameter("POS", ch, param);
+            WriteWithPrefix("BCND_", () => SetParameter("POS", ch, param));
         }
 
         public int GetMove(int ch)
         {
-            PrimaryChar = "BCND_";
-            return GetParameter("MOVE", ch);
+            return ReadWithPrefix("BCND_", () => GetParameter("MOVE", ch));
         }
 
         public void SetMove(int ch, int param)
         {
-            PrimaryChar = "BCND_";
-            SetParameter("MOVE", ch, param);
+            WriteWithPrefix("BCND_", () => SetParameter("MOVE", ch, param));
         }
 
         public void SetMovePlus(int ch, int param)
         {
-            PrimaryChar = "BCND_";
-            SetParameter("MOVE+", ch, param);
+            WriteWithPrefix("BCND_", () => SetParameter("MOVE+", ch, param));
         }
 
         public int GetSensor(int ch)
         {
-            PrimaryChar = "BCND_";
-            return GetParameter("SENSOR", ch);
+            return ReadWithPrefix("BCND_", () => GetParameter("SENSOR", ch));
         }
 
         public int GetCoff(int ch)
         {
-            PrimaryChar = "BCND_";
-            return GetParameter("COFF", ch);
+            return ReadWithPrefix("BCND_", () => GetParameter("COFF", ch));
         }
 
         public void SetCoff(int ch, int param)
         {
-            PrimaryChar = "BCND_";
-            SetParameter("COFF", ch, param);
+            WriteWithPrefix("BCND_", () => SetParameter("COFF", ch, param));
         }
 
         /// <summary>
@@ -184,8 +190,7 @@
         /// </summary>
         public void SetLaserEnhancement(int param)
         {
-            PrimaryChar = "BC_";
-            SetParameter("ENHANCELASER", 1, param);
+            WriteWithPrefix("BC_", () => SetParameter("ENHANCELASER", 1, param));
         }
     }
 }
